The mock behind ITshedApp answers every request with the same document, whatever was asked for. A request for one number, date and view code gets back an empty UnifiedNum, a CreateDate in December 2013 and DocumentTypeCode 111, so code that compares the answer with its request can never see a match. The returned document should carry the number, date and view code of the request in those three properties. Where the request gives no number, no date or no positive view code, today's content should stay. Any argument must still give well-formed XML and raise no exception.

SendView takes a number, a date and a docView, and then reads none of them. It passes one verbatim string to Task.FromResult, and that string says CreateDate is 2013-12-11T14:09:08.007+04:00, DocumentTypeCode is 111 and UnifiedNum is a self-closed element with no value. The comments say this openly: every call returns the same string content. So the behaviour is consistent with its description, but the description itself is the weak point.

The interface method is a lookup: the caller says which document it wants by number, date and kind, and the answer describes a document. A stand-in whose answer contradicts the question is only good for proving that some XML arrives. Any consumer that checks the returned properties against its request gets a mismatch every time, and one that shows them displays a number that is missing and a date nobody asked for.

Take a request with number "A&B-17", date 10 March 2015 at midnight and docView 7. Today the answer has UnifiedNum empty, CreateDate 2013-12-11T14:09:08.007+04:00 and DocumentTypeCode 111; not one of the three agrees with the request. Afterwards UnifiedNum holds A&amp;B-17, which a parser reads back as A&B-17, CreateDate is 2015-03-10T00:00:00.000+04:00 and DocumentTypeCode is 7.

The pairing of arguments and properties is partly my inference. UnifiedNum is the property named as a number, CreateDate is labelled as the creation date, and DocumentTypeCode is labelled as the code of the document type, which is probably what docView selects. I write the mapping into the method's summary, so that anyone who knows the service better can check it at a glance. The meaning of docView is the one I would confirm first.

For the mechanics I keep the literal and turn it into an interpolated verbatim string. The entry stays readable as one piece of XML, and the variable parts stand where their values belong. The alternative of parsing the text and setting elements through an XML API would reformat the output and do work on each call for three values. Calling Replace on the finished string would be fragile, because a short value such as 111 can also turn up elsewhere in a long document.

Interpolation has one side effect: a brace in the literal now has meaning. The text is XML with quotes doubled and needs no braces of its own, but someone pasting in new content later could trip over it. The comment above the return statement therefore says that a literal brace has to be doubled.

Requests that leave an argument out need a rule. I want them to get exactly what they get now, because such callers have nothing to compare with. A null or blank number gives the same self-closed UnifiedNum element as today. That is why the helper builds the whole element and not just its inner text: an open and close pair with nothing between would be equivalent XML, but a different string.

For the date, "not given" means the default DateTime. Writing it out would produce 0001-01-01T00:00:00.000+04:00, which names an instant before the earliest one .NET can represent in UTC, so a consumer reading it as a DateTimeOffset would fail. I compare the date part with DateTime.MinValue and fall back to the sample date for that whole first day, which also covers the first hours after midnight. For docView, zero and negative numbers are not plausible codes, so they keep 111.

The offset deserves a decision too. The sample date is given at +04:00, and I write the requested date with that same offset and its clock time unchanged. Formatting with the machine's own offset would make the mock's output depend on where it runs. Converting a UTC value would move some dates to the next calendar day, and the day is most likely what the caller asked by. The cost is that a UTC value is not the same instant afterwards, and the helper's comment states that the clock time is kept.

Culture matters as well. Both the date and the code are formatted with CultureInfo.InvariantCulture. Without it, a thread culture with a different calendar could write a different year into an XML date, and the result would again depend on the machine.

The number is free text that now reaches the XML, so it has to be escaped or the promise of a well-formed response is lost. Ampersand and both angle brackets become entities, which is enough for element content. Characters that XML text does not allow, such as a null character, are dropped because no entity can express them. XmlConvert.IsXmlChar makes that call one char at a time, so surrogate halves go too. For a document number I accept that, since the alternative is more code for a case that should not arise.

The calling side should need nothing. Startup registers TshedAppMock as a transient and hands it to ProfiledTshedApp, and both still work, since the signature stays the same and there is still no constructor with parameters. What callers will notice is different content in three properties when they pass real values. Anything that relies on 111 or on the 2013 date for a filled-in request would see the new values, and that is the point of the change.

The comments must move with the behaviour. The header says every argument is ignored, and the method summary says that no parameter is read and every call returns the same content; both become false. The class summary says there are no fields, and the two sample values and the offset become constants, so that sentence changes too. It remains true that there is no state: the constants never change and the helpers work only on their arguments, so concurrent calls stay safe.

A test should parse the result and pin the three values for one ordinary request, then for a number containing an ampersand, an angle bracket and a null character. It should also check that a null number, a default date and a zero docView give the empty UnifiedNum, the 2013 date and 111. A run under a culture with a non-Gregorian calendar would guard the date format, and two different requests giving different answers would guard against the mock slipping back to a constant reply.

@@ -1,39 +1,68 @@
 /*
- * Implements ITshedApp with no network call: SendView ignores every argument and returns one fixed
- * Atom entry that describes a single CMIS document object. Code that depends on ITshedApp gets the
- * same well-formed XML response on every call. The class keeps no state, so calls may come in any
+ * Implements ITshedApp with no network call: SendView returns one Atom entry that describes a
+ * single CMIS document object. The number, date and view code of the request are written into that
+ * document, so the answer matches the question; the rest of the entry is fixed and the other
+ * arguments are ignored. Code that depends on ITshedApp gets a well-formed XML response on every
+ * call, and equal requests get equal responses. The class keeps no state, so calls may come in any
  * order, any number of times, and from several threads at once.
  */
 using SelroTia.Apps.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
+using System.Xml;
 
 namespace SelroTia.Apps.Mocks
 {
     /// <summary>
-    /// Has no fields and no constructor parameters, so it can be created with the default
+    /// Holds only constants and has no constructor parameters, so it can be created with the default
     /// constructor and needs no logger or configuration.
     /// </summary>
     public class TshedAppMock : ITshedApp
     {
 
         /// <summary>
+        /// DocumentTypeCode of the document when the request has no positive view code.
+        /// </summary>
+        private const string SampleDocumentTypeCode = "111";
+
+        /// <summary>
+        /// CreateDate of the document when the request has no date.
+        /// </summary>
+        private const string SampleCreateDate = "2013-12-11T14:09:08.007+04:00";
+
+        /// <summary>
+        /// Offset written after a requested date, the same one that the sample date has.
+        /// </summary>
+        private const string CreateDateOffset = "+04:00";
+
+        /// <summary>
         /// Returns an already completed task through Task.FromResult, so awaiting it never yields
-        /// and never times out. No parameter is read, so null, empty or out-of-range values for the
-        /// URL, credentials, timeout, number, date, view code, request body or log context change
-        /// nothing and raise no exception. Every call returns the same string content.
+        /// and never times out. The number goes into UnifiedNum, the date into CreateDate and the
+        /// view code into DocumentTypeCode of the returned document. A null or blank number leaves
+        /// UnifiedNum without a value; a date that was never set and a view code that is not
+        /// positive leave the sample values in place. The URL, credentials, timeout, request body
+        /// and log context are not read. No argument value raises an exception, and calls with the
+        /// same number, date and view code return the same string content.
         /// </summary>
         public Task<string> SendView(string url, string userName, string password, TimeSpan requestTimeout, string number, DateTime date, int docView, string requestBody, IDictionary<string, object> logContext)
         {
-            // The verbatim literal writes each XML quote as a doubled quote. The root entry
+            // These parts depend on the request and are ready to be placed in the XML as they are.
+            var createDate = FormatCreateDate(date);
+            var documentTypeCode = FormatDocumentTypeCode(docView);
+            var unifiedNumProperty = BuildUnifiedNumProperty(number);
+
+            // The verbatim literal writes each XML quote as a doubled quote. It is interpolated
+            // with the parts above, so a literal brace would have to be doubled too. The root entry
             // declares the Atom, app, CMIS core, messaging and restatom namespaces. It holds an
             // id, title and summary, and link elements whose rel values include self, edit, up,
             // version-history, current-version, service and describedby. It also has edit-media,
             // enclosure, alternate and view links and a content element, all pointing to the same
             // PDF content stream. The cmisra:object element declares its own xsd and xsi
             // namespaces, and one trailing extension element declares another namespace inline.
-            return Task.FromResult(@"<?xml version=""1.0"" encoding=""utf-8""?>
+            return Task.FromResult($@"<?xml version=""1.0"" encoding=""utf-8""?>
 <entry xmlns=""http://www.w3.org/2005/Atom"" xmlns:app=""http://www.w3.org/2007/app"" xmlns:cmis=""http://docs.oasis-open.org/ns/cmis/core/200908/"" xmlns:cmism=""http://docs.oasis-open.org/ns/cmis/messaging/200908/"" xmlns:cmisra=""http://docs.oasis-open.org/ns/cmis/restatom/200908/"">
   <id>http://10.126.181.96:9082/fncmis/resources/IsurTest/Content/idd_B5AEF9D3-38CB-4EBA-AF56-DCA4410FDEEE</id>
   <title type=""text"">Контрольный пример.pdf</title>
@@ -61,15 +90,15 @@
   <cmisra:object xmlns:xsd=""http://www.w3.org/2001/XMLSchema"" xmlns:xsi=""http://www.w3.org/2001/XMLSchema-instance"">
     <cmis:properties>
       <cmis:propertyDateTime displayName=""Дата создания"" localName=""CreateDate"" propertyDefinitionId=""CreateDate"" queryName=""CreateDate"">
-        <cmis:value>2013-12-11T14:09:08.007+04:00</cmis:value>
+        <cmis:value>{createDate}</cmis:value>
       </cmis:propertyDateTime>
       <cmis:propertyString displayName=""Код типа документа"" localName=""DocumentTypeCode"" propertyDefinitionId=""DocumentTypeCode"" queryName=""DocumentTypeCode"">
-        <cmis:value>111</cmis:value>
+        <cmis:value>{documentTypeCode}</cmis:value>
       </cmis:propertyString>
       <cmis:propertyString displayName=""Код организации, ОИВ по справочнику РГУ поставщика"" localName=""SupplierRguOrganizationCode"" propertyDefinitionId=""SupplierRguOrganizationCode"" queryName=""SupplierRguOrganizationCode"">
         <cmis:value>3333</cmis:value>
       </cmis:propertyString>
-      <cmis:propertyString displayName=""Единый номер обращения"" localName=""UnifiedNum"" propertyDefinitionId=""UnifiedNum"" queryName=""UnifiedNum""/>
+      {unifiedNumProperty}
       <cmis:propertyInteger displayName=""Reservation Type"" localName=""ReservationType"" propertyDefinitionId=""ReservationType"" queryName=""ReservationType""/>
       <cmis:propertyString displayName=""Код информационной системы поставщика"" localName=""SupplierSystemCode"" propertyDefinitionId=""SupplierSystemCode"" queryName=""SupplierSystemCode"">
         <cmis:value>4444444</cmis:value>
@@ -223,5 +252,78 @@
   </cmisra:object>
 </entry>");
         }
+
+        /// <summary>
+        /// Writes the requested date with its clock time unchanged, whatever its Kind, so the
+        /// calendar day stays the one that was asked for. The first day of year 1 counts as a date
+        /// that was never set: with the offset it would lie before the earliest UTC time.
+        /// </summary>
+        private static string FormatCreateDate(DateTime date)
+        {
+            if (date.Date == DateTime.MinValue)
+            {
+                return SampleCreateDate;
+            }
+
+            return date.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture) + CreateDateOffset;
+        }
+
+        /// <summary>
+        /// Writes the requested view code, or the sample code when it is zero or negative.
+        /// </summary>
+        private static string FormatDocumentTypeCode(int docView)
+        {
+            return docView > 0 ? docView.ToString(CultureInfo.InvariantCulture) : SampleDocumentTypeCode;
+        }
+
+        /// <summary>
+        /// Builds the whole UnifiedNum property: a self-closed element when there is no number, an
+        /// element with one value otherwise.
+        /// </summary>
+        private static string BuildUnifiedNumProperty(string number)
+        {
+            const string element = @"<cmis:propertyString displayName=""Единый номер обращения"" localName=""UnifiedNum"" propertyDefinitionId=""UnifiedNum"" queryName=""UnifiedNum""";
+
+            if (string.IsNullOrWhiteSpace(number))
+            {
+                return element + "/>";
+            }
+
+            return element + @">
+        <cmis:value>" + EscapeText(number) + @"</cmis:value>
+      </cmis:propertyString>";
+        }
+
+        /// <summary>
+        /// Makes a string safe as XML element content. Characters that XML text cannot hold are
+        /// dropped; surrogates are checked one by one and are dropped as well.
+        /// </summary>
+        private static string EscapeText(string text)
+        {
+            var escaped = new StringBuilder(text.Length);
+            foreach (var symbol in text)
+            {
+                switch (symbol)
+                {
+                    case '&':
+                        escaped.Append("&amp;");
+                        break;
+                    case '<':
+                        escaped.Append("&lt;");
+                        break;
+                    case '>':
+                        escaped.Append("&gt;");
+                        break;
+                    default:
+                        if (XmlConvert.IsXmlChar(symbol))
+                        {
+                            escaped.Append(symbol);
+                        }
+                        break;
+                }
+            }
+
+            return escaped.ToString();
+        }
     }
 }
